The destroy-obstacles talent is harder to read than its rules deserve. The AI decision sits in three nested conditions, works out adjacency twice with a bare distance check, and searches for a route even when the target is already adjacent and the answer is settled. The neighbour loop spells out long obstruction and door checks inline and keeps a critical-hit variable alive for one branch only.

Please simplify this so each rule reads plainly and is stated once. The talent must fire in the same situations, treat neighbours the same way and report the same cooldown. The only accepted difference is that no route search runs for an adjacent target.

The AI method asks four questions before it casts: is there a target with something breakable near the actor, is the target not adjacent, does a path exist, and if that path is one tile long, does the tile touch the target. Today these are stacked as nested ifs with the cast in the innermost block and a lone return false at the bottom. To see why the talent does not fire, I have to walk back out through every level, which is a lot of effort for a short rule.

Two details make it worse. Adjacency is tested as an eight-side distance compared with 1, once through a local called distance and once inline on path[0], so the same idea appears in two shapes. The path is also computed before distance is looked at, although nothing uses it when distance is 1. An adjacent target therefore pays for a search whose result is thrown away.

The loop in DestroyCoroutine has a milder version of the same trouble. Its first two branches each carry three conditions about the tile, and those hide the simple order the comment describes: obstruction, then door, then enemy. The wasCriticalHit flag is declared before the loop and set to false, but only the damage call in the enemy branch writes to it, and nothing in the loop reads it. It looks like a result gathered across neighbours, which it is not.

For the AI side I want guard clauses: return false when there is no target or nothing to break, return false when the target is adjacent or a usable route exists, and otherwise set the cooldown and cast. Adjacency becomes one small predicate used for both the actor's tile and the path's single tile. The route question becomes a second predicate that owns the search and the single-tile rule, and it keeps the comment about the search limit and friends beside the call it explains.

The inversion has to be exact. The present cast condition is a null path, or a count of 1 with the first tile's distance not equal to 1. Its negation is a non-null path that either has a count other than 1 or whose first tile is at distance 1. An empty list, if the search can return one, does not trigger a cast today, and under the negated form it still counts as usable and still gives false. Treating an empty path as no route might be tempting, but that would change when monsters cast, so I leave it alone.

Take a target at distance 4 with a single-tile path whose tile is at distance 3 from the target. The present code passes the outer check, sees 4 is not 1, finds a count of 1 and a distance of 3, and casts. With the guards, the actor is not adjacent, the route is not usable because 3 is not 1, and it casts too. If that single tile were at distance 1 instead, both forms return false and leave the out parameter at 0.

Now take a target at distance 1 with a null path. Today the search runs, the inner check is never reached, and the method returns false. Afterwards the adjacency guard returns false before any search. That is the one difference in work done, and it is safe as long as the pathfinder has no side effects the game relies on; it probably has none, but that is worth a quick check. A distance of 0 is not 1, so it still goes on to the search, exactly as now.

On the loop side I considered moving the whole branch chain into its own method, but that would mostly relocate code and separate it from the comment explaining that the branches are exclusive. Naming only the two long tile conditions is enough: the chain stays where it is, in the same order, and each predicate keeps its operands in their present order, so the obstruction and door are read only after their presence checks. The flag moves into the enemy branch, where the out argument needs it. I declare it on its own line, because an inline out declaration needs a newer language version than the project may use.

Callers should notice nothing. The talent is built through its public constructor and given a specific cooldown of 0, and I touch neither the constructor nor any public signature; the new helpers are private and static. The order on the casting path also stays: the cooldown goes to the out parameter first, then DoActionAndUpdate runs, then the method returns true.

Tests should pin the decision table for the AI method: no target, nothing breakable around, adjacent target, null path, single-tile path near and far from the target, and a longer path. Only the null and the far single-tile cases should cast, and only when the target is not adjacent. For the loop, a neighbour holding both a clearable obstruction and an enemy should have only the obstruction treated, while an indestructible door should fall through to the enemy check.

@@ -39,16 +39,15 @@
         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.DESTROY_OBJECTS_AROUND, actor.tile.gameObject);
         yield return new WaitForSeconds(.6f);
 
-        bool wasCriticalHit = false;
-
         foreach (Tile t in centerTile.GetNeighbors()) {
             // The branches are exclusive, so each neighbour gets only the first matching
             // treatment: obstruction, then door, then enemy.
-            if (t.HasObstruction() && !t.obstruction.isIndestructibleInGame && !t.isOuter) {
+            if (HasClearableObstruction(t)) {
                 SpellRepository.ClearPath.CastIfPosible(null, null, t, 1);
-            } else if (t.HasDoor() && t.door.IsClosedOrLocked() && !t.door.isIndestructible) {
+            } else if (HasBreakableDoor(t)) {
                 t.door.ForceDoorToBreak();
             } else if (t.HasEntity() && actor.IsEnemy(t.entity)) {
+                bool wasCriticalHit;
                 actor.DamageTargetPhysicaly(t.entity, 1f, 1f, ItemRepository.DestroyObjectsWeapon, out wasCriticalHit);
             }
         }
@@ -56,35 +55,47 @@
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
     }
 
+    private static bool HasClearableObstruction(Tile tile) {
+        return tile.HasObstruction() && !tile.obstruction.isIndestructibleInGame && !tile.isOuter;
+    }
+
+    private static bool HasBreakableDoor(Tile tile) {
+        return tile.HasDoor() && tile.door.IsClosedOrLocked() && !tile.door.isIndestructible;
+    }
+
     public override bool HasAIGuideLines() {
         return true;
+    }
+
+    private static bool IsNextTo(Tile tile, Tile otherTile) {
+        return Tile.EightSideDistance(tile, otherTile) == 1;
+    }
+
+    // The search limit is the NPC's line of sight plus five, rounded, and the NPC's
+    // friends are considered during the search. A path of a single tile is only usable
+    // when that tile sits next to the target.
+    private static bool HasUsableRoute(NPC actor, Tile targetTile) {
+        List<Tile> path = AStarPathfinding.GetPathTo(actor.tile, targetTile, Mathf.RoundToInt(actor.LoS + 5f), actor.ConsiderFriend);
+        return path != null && (path.Count != 1 || IsNextTo(path[0], targetTile));
     }
 
     public override bool ExecuteForAIIfPossible(NPC actor, out int avoidExecutingForNTicks) {
 
         avoidExecutingForNTicks = 0;
 
-        if (actor.currentTarget != null && actor.tile.HasObstructionOrDoorAround()) {
-
-            int distance = Tile.EightSideDistance(actor.tile, actor.currentTarget.tile);
-            // The search limit is the NPC's line of sight plus five, rounded, and the NPC's
-            // friends are considered during the search.
-            List<Tile> path = AStarPathfinding.GetPathTo(actor.tile, actor.currentTarget.tile, Mathf.RoundToInt(actor.LoS + 5f), actor.ConsiderFriend);
-
-            if (distance != 1) {
-                // Casts when not adjacent and the path is null, or the path is a single tile that
-                // does not sit next to the target; the cooldown is then reported.
-                if (path == null || (path.Count == 1 && Tile.EightSideDistance(path[0], actor.currentTarget.tile) != 1)) {
-                    avoidExecutingForNTicks = this.cooldown;
-                    DoActionAndUpdate(actor);
-                    return true;
-                }
-
-            }
-
+        if (actor.currentTarget == null || !actor.tile.HasObstructionOrDoorAround()) {
+            return false;
         }
 
-        return false;
+        Tile targetTile = actor.currentTarget.tile;
+
+        if (IsNextTo(actor.tile, targetTile) || HasUsableRoute(actor, targetTile)) {
+            return false;
+        }
+
+        avoidExecutingForNTicks = this.cooldown;
+        DoActionAndUpdate(actor);
+        return true;
 
     }
 
